The top menu's entry list is rebuilt on every opening, but the cursor is kept only as a bare index. When the entry set changes between openings, for example DifficultyHell appearing after the game is cleared or QuestMenu appearing or disappearing with the add-content check, the cursor silently lands on a different menu. If the list shrinks, the index can even point past the last entry, and confirming then fails. The cursor should stay on the menu it was on. The four nearly identical list-building branches should also become one ordered definition, so the two parallel lists cannot drift apart.

Today InitializeViewReference picks one of four hand-written blocks depending on ModelObject.IsClear and SystemManager.Instance.ChackAddContent_Steam(). Each block clears MenuTitle and MenuType and fills them with the same menus in the same order. The comment above them says the two collections must match, because panels read titles by position and SelectedMenu and WaitAnime map the index back through the dictionary keys. Nothing but care keeps that promise. Every menu except DifficultyHell and QuestMenu appears four times in MenuTitle and four times in MenuType.

If I compare the four blocks, they are one sequence with two optional entries. The sequence is OperationsHeadquartersMenuFirst, then DifficultyHell when cleared, then QuestMenu when the add-content check passes, then WeponSelect, Ranking, GameSetting, SystemSetting, Help and TitleBack. So I can build the list once, front to back, with two conditions. I'll add a small AddMenu method on ViewReferenceData that adds the entry to MenuTitle and MenuType in one call, and a ClearMenu method that clears both. With that, a menu cannot reach one collection without the other. The order matches all four current blocks exactly, so SelectedMenu and the menu mode WaitAnime picks stay the same for any given index and flags.

The cursor problem sits in Open. Before the rebuild, Open runs `ViewReference.SelectedMenuIndex = ViewReference.SelectedMenuIndex;`. Its own comment says this applies the wrap rule against the entry count from before the rebuild. The index then carries over as a raw number into whatever list InitializeViewReference produces.

Take a concrete case. The add-content check passes and the game is not cleared, so the list is First, Quest, WeponSelect, Ranking and onward, 8 entries. The player leaves the cursor on Ranking, index 3, then clears the game. On the next opening IsClear is true and the list becomes First, DifficultyHell, Quest, WeponSelect, Ranking and onward, 9 entries. Index 3 now means WeponSelect, so the cursor has jumped to a different menu. Under the new code the menu under the cursor is remembered before the rebuild and looked up afterwards. Ranking is found at 4, and the cursor stays on Ranking.

The shrinking case is worse. Suppose the game is cleared, the add-content check passed on an earlier opening, and the cursor rests on TitleBack at index 8 of 9. If the check then returns false, the self-assignment sees 8 < 9 and keeps 8, but the rebuilt list has only 8 entries. SelectedMenu would then index key[8] in an array of length 8 and throw when confirm is pressed. MessageWindowViewModel also reads SelectedMenu, so it could hit the same failure. The OnInputTriggerDown bound check, 8 < 7, is false, so the cursor cannot even be nudged back with the held input. Under the new code TitleBack is found at index 7, and the index is always in range after a rebuild.

The restore step is a RestoreSelectedMenu method on ViewReferenceData. It looks the remembered menu up with MenuType.IndexOf, which works because MenuType and the dictionary keys are now filled by the same call. When the menu is no longer listed, it keeps the old index if that is still inside the new count and otherwise falls back to 0. For example, if the cursor sat on QuestMenu at index 2 and QuestMenu disappears, index 2 is kept and now shows WeponSelect, which is at least a valid neighbour. An empty list cannot happen here, because OperationsHeadquartersMenuFirst is always added.

I write the restored index straight into selectedMenuIndex instead of going through the SelectedMenuIndex setter. The setter sends OnEventMoveCursor whenever the value changes, and that event probably drives the cursor sound and animation. A rebuild during Open is not a player moving the cursor, so it should not look like one. The old self-assignment could send that event in the rare case where it wrapped. After the change, Open never sends it. That is a small, deliberate change that listeners could notice, and I'll mention it.

To remember the previous menu I read ViewReference.SelectedMenu before clearing. On the very first opening MenuTitle is empty, so the getter returns OperationsHeadquartersMenuFirst. That is found at index 0, which is also where the stored index already is. On later openings the index is in range at that point, because each rebuild ends by restoring it into range and the setter's wrap keeps input moves in range. So the getter does not throw.

With the restore inside InitializeViewReference, the self-assignment in Open has no job left, and its comment would be false. I drop both. I also consider keeping the wrap and adding the lookup around it. That would keep two mechanisms that fight each other, and the wrap against a stale count is exactly the source of the bug.

After ScrollList.ListSetup(TopIndex), the scroll list probably still holds whatever selected index it was last given by the input handlers. If the restore moved the index, say from 3 to 4 in the example above, the highlighted row and ViewReference.SelectedMenuIndex would disagree. I hand the index over with ScrollList.SetSelectedIndex, the same call the input cases use after every move. When the index did not change, this only repeats the value the list already has. Whether ListSetup itself resets the list's selection still has to be checked, but calling SetSelectedIndex after it is correct either way.

I'm leaving alone the rest of InitializeViewReference: SelectedIndex = 0, the ScrollList.SetListMax call with MenuTitle.Count and the OnPropertyMissionViewReferenceData notification. The calls to GetText, IsClear and ChackAddContent_Steam still happen once each, but IsClear and ChackAddContent_Steam now run between the GetText calls instead of before all of them. The OnInputDownEnter whitelist, WaitAnime's key lookup and IsLineAnimeStopAll all read the same collections in the same order, so they need no change. The comment above the build now describes a single ordered list with two optional entries rather than four lists.

A test should pin down the cases above. With IsClear toggled from false to true between two Open calls and the cursor on Ranking, SelectedMenu must still be Ranking, with index 3 before and 4 after. With the entry count dropping from 9 to 8 and the cursor on TitleBack, SelectedMenuIndex must become 7, and SelectedMenu must not throw. When the remembered menu vanishes, the index must stay in range. On every opening, MenuType must equal MenuTitle.Keys in order for all four flag combinations. And no OnEventMoveCursor should be sent during Open.

What callers notice is limited. Wherever the entry set changes between openings, the cursor stays on the same menu instead of the same position. Open no longer sends OnEventMoveCursor. The scroll list is told the selected index after setup. ViewReferenceData gains ClearMenu, AddMenu and RestoreSelectedMenu, while IsEnter, SelectedMenu and every existing member keep their names and meaning.

@@ -251,15 +251,15 @@
 		ViewReference.IsOpen = true;
 		IsCheckRankingError = false;
 
-		// The self-assignment runs the setter's wrap rule against the entry count from before the
-		// rebuild below. If the value is already in range, nothing changes and no cursor event is
-		// sent.
-		ViewReference.SelectedMenuIndex = ViewReference.SelectedMenuIndex;
-
 		// メニュー項目作成
+		// The rebuild keeps the cursor on the menu it was on, even when the entry set changed
+		// since the last opening, and sends no cursor event for it.
 		InitializeViewReference ();
 		// Uses the saved TopIndex so the scroll position carries over between openings.
 		ScrollList.ListSetup (TopIndex);
+		// The restored index may differ from the one the scroll list last had, so it is handed
+		// over again here.
+		ScrollList.SetSelectedIndex (ViewReference.SelectedMenuIndex);
 		Debug.Log ("OpeSelect TopIndex:" + TopIndex);
 
 		// May turn IsActive and IsInput off again right after they were enabled above, if a
@@ -286,100 +286,32 @@
 
 	private void InitializeViewReference(){
 
-		// Picks one of four entry lists. DifficultyHell appears only when ModelObject.IsClear is
-		// true, and QuestMenu only when ChackAddContent_Steam returns true, giving 9, 8, 8 or 7
-		// entries. MenuTitle and MenuType must list the same menus in the same order. Panels read
-		// titles by position through Values.ToArray and types by index, while SelectedMenu and
-		// WaitAnime map the index back through Keys.ToArray.
+		// Remembers the menu under the cursor before the rebuild. On the first opening the list
+		// is empty and this is OperationsHeadquartersMenuFirst.
+		OperationsHeadquartersMenu previousMenu = ViewReference.SelectedMenu;
+
+		// Builds one ordered list. DifficultyHell appears only when ModelObject.IsClear is true,
+		// and QuestMenu only when ChackAddContent_Steam returns true, giving 9, 8, 8 or 7
+		// entries. AddMenu fills MenuTitle and MenuType together, so both list the same menus in
+		// the same order. Panels read titles by position through Values.ToArray and types by
+		// index, while SelectedMenu and WaitAnime map the index back through Keys.ToArray.
+		ViewReference.ClearMenu ();
+		ViewReference.AddMenu (OperationsHeadquartersMenu.OperationsHeadquartersMenuFirst, GetText ("OperationsHeadquartersMenu/MissionSelect"));
 		if (ModelObject.IsClear) {
-			if( SystemManager.Instance.ChackAddContent_Steam() ) {
-				ViewReference.MenuTitle.Clear ();
-				ViewReference.MenuTitle.Add (OperationsHeadquartersMenu.OperationsHeadquartersMenuFirst, GetText ("OperationsHeadquartersMenu/MissionSelect"));
-				ViewReference.MenuTitle.Add(OperationsHeadquartersMenu.DifficultyHell, GetText("OperationsHeadquartersMenu/DifficultyHell"));
-				ViewReference.MenuTitle.Add(OperationsHeadquartersMenu.QuestMenu,GetText("OperationsHeadquartersMenu/Quest"));
-				ViewReference.MenuTitle.Add (OperationsHeadquartersMenu.WeponSelect, GetText ("OperationsHeadquartersMenu/WeponSelect"));
-				ViewReference.MenuTitle.Add (OperationsHeadquartersMenu.Ranking, GetText ("OperationsHeadquartersMenu/Ranking"));
-				ViewReference.MenuTitle.Add (OperationsHeadquartersMenu.GameSetting, GetText ("OperationsHeadquartersMenu/GameSetting"));
-				ViewReference.MenuTitle.Add (OperationsHeadquartersMenu.SystemSetting, GetText ("OperationsHeadquartersMenu/SystemSetting"));
-				ViewReference.MenuTitle.Add (OperationsHeadquartersMenu.Help, GetText ("OperationsHeadquartersMenu/Help"));
-				ViewReference.MenuTitle.Add (OperationsHeadquartersMenu.TitleBack, GetText ("OperationsHeadquartersMenu/TitleBack"));
-
-				ViewReference.MenuType.Clear ();
-				ViewReference.MenuType.Add (OperationsHeadquartersMenu.OperationsHeadquartersMenuFirst);
-				ViewReference.MenuType.Add(OperationsHeadquartersMenu.DifficultyHell);
-				ViewReference.MenuType.Add(OperationsHeadquartersMenu.QuestMenu);
-				ViewReference.MenuType.Add (OperationsHeadquartersMenu.WeponSelect);
-				ViewReference.MenuType.Add (OperationsHeadquartersMenu.Ranking);
-				ViewReference.MenuType.Add (OperationsHeadquartersMenu.GameSetting);
-				ViewReference.MenuType.Add (OperationsHeadquartersMenu.SystemSetting);
-				ViewReference.MenuType.Add (OperationsHeadquartersMenu.Help);
-				ViewReference.MenuType.Add(OperationsHeadquartersMenu.TitleBack);
-			} else {
-				ViewReference.MenuTitle.Clear ();
-				ViewReference.MenuTitle.Add (OperationsHeadquartersMenu.OperationsHeadquartersMenuFirst, GetText ("OperationsHeadquartersMenu/MissionSelect"));
-				ViewReference.MenuTitle.Add(OperationsHeadquartersMenu.DifficultyHell, GetText("OperationsHeadquartersMenu/DifficultyHell"));
-				ViewReference.MenuTitle.Add (OperationsHeadquartersMenu.WeponSelect, GetText ("OperationsHeadquartersMenu/WeponSelect"));
-				ViewReference.MenuTitle.Add (OperationsHeadquartersMenu.Ranking, GetText ("OperationsHeadquartersMenu/Ranking"));
-				ViewReference.MenuTitle.Add (OperationsHeadquartersMenu.GameSetting, GetText ("OperationsHeadquartersMenu/GameSetting"));
-				ViewReference.MenuTitle.Add (OperationsHeadquartersMenu.SystemSetting, GetText ("OperationsHeadquartersMenu/SystemSetting"));
-				ViewReference.MenuTitle.Add (OperationsHeadquartersMenu.Help, GetText ("OperationsHeadquartersMenu/Help"));
-				ViewReference.MenuTitle.Add (OperationsHeadquartersMenu.TitleBack, GetText ("OperationsHeadquartersMenu/TitleBack"));
-
-				ViewReference.MenuType.Clear ();
-				ViewReference.MenuType.Add (OperationsHeadquartersMenu.OperationsHeadquartersMenuFirst);
-				ViewReference.MenuType.Add(OperationsHeadquartersMenu.DifficultyHell);
-				ViewReference.MenuType.Add (OperationsHeadquartersMenu.WeponSelect);
-				ViewReference.MenuType.Add (OperationsHeadquartersMenu.Ranking);
-				ViewReference.MenuType.Add (OperationsHeadquartersMenu.GameSetting);
-				ViewReference.MenuType.Add (OperationsHeadquartersMenu.SystemSetting);
-				ViewReference.MenuType.Add (OperationsHeadquartersMenu.Help);
-				ViewReference.MenuType.Add (OperationsHeadquartersMenu.TitleBack);
-
-
-			}
-
-		} else {
-
-			if( SystemManager.Instance.ChackAddContent_Steam() ) {
-				ViewReference.MenuTitle.Clear ();
-				ViewReference.MenuTitle.Add (OperationsHeadquartersMenu.OperationsHeadquartersMenuFirst, GetText ("OperationsHeadquartersMenu/MissionSelect"));
-				ViewReference.MenuTitle.Add(OperationsHeadquartersMenu.QuestMenu,GetText("OperationsHeadquartersMenu/Quest"));
-				ViewReference.MenuTitle.Add (OperationsHeadquartersMenu.WeponSelect, GetText ("OperationsHeadquartersMenu/WeponSelect"));
-				ViewReference.MenuTitle.Add (OperationsHeadquartersMenu.Ranking, GetText ("OperationsHeadquartersMenu/Ranking"));
-				ViewReference.MenuTitle.Add (OperationsHeadquartersMenu.GameSetting, GetText ("OperationsHeadquartersMenu/GameSetting"));
-				ViewReference.MenuTitle.Add (OperationsHeadquartersMenu.SystemSetting, GetText ("OperationsHeadquartersMenu/SystemSetting"));
-				ViewReference.MenuTitle.Add (OperationsHeadquartersMenu.Help, GetText ("OperationsHeadquartersMenu/Help"));
-				ViewReference.MenuTitle.Add (OperationsHeadquartersMenu.TitleBack, GetText ("OperationsHeadquartersMenu/TitleBack"));
-
-				ViewReference.MenuType.Clear ();
-				ViewReference.MenuType.Add (OperationsHeadquartersMenu.OperationsHeadquartersMenuFirst);
-				ViewReference.MenuType.Add(OperationsHeadquartersMenu.QuestMenu);
-				ViewReference.MenuType.Add (OperationsHeadquartersMenu.WeponSelect);
-				ViewReference.MenuType.Add (OperationsHeadquartersMenu.Ranking);
-				ViewReference.MenuType.Add (OperationsHeadquartersMenu.GameSetting);
-				ViewReference.MenuType.Add (OperationsHeadquartersMenu.SystemSetting);
-				ViewReference.MenuType.Add (OperationsHeadquartersMenu.Help);
-				ViewReference.MenuType.Add (OperationsHeadquartersMenu.TitleBack);
-			} else {
-				ViewReference.MenuTitle.Clear ();
-				ViewReference.MenuTitle.Add (OperationsHeadquartersMenu.OperationsHeadquartersMenuFirst, GetText ("OperationsHeadquartersMenu/MissionSelect"));
-				ViewReference.MenuTitle.Add (OperationsHeadquartersMenu.WeponSelect, GetText ("OperationsHeadquartersMenu/WeponSelect"));
-				ViewReference.MenuTitle.Add (OperationsHeadquartersMenu.Ranking, GetText ("OperationsHeadquartersMenu/Ranking"));
-				ViewReference.MenuTitle.Add (OperationsHeadquartersMenu.GameSetting, GetText ("OperationsHeadquartersMenu/GameSetting"));
-				ViewReference.MenuTitle.Add (OperationsHeadquartersMenu.SystemSetting, GetText ("OperationsHeadquartersMenu/SystemSetting"));
-				ViewReference.MenuTitle.Add (OperationsHeadquartersMenu.Help, GetText ("OperationsHeadquartersMenu/Help"));
-				ViewReference.MenuTitle.Add (OperationsHeadquartersMenu.TitleBack, GetText ("OperationsHeadquartersMenu/TitleBack"));
-
-				ViewReference.MenuType.Clear ();
-				ViewReference.MenuType.Add (OperationsHeadquartersMenu.OperationsHeadquartersMenuFirst);
-				ViewReference.MenuType.Add (OperationsHeadquartersMenu.WeponSelect);
-				ViewReference.MenuType.Add (OperationsHeadquartersMenu.Ranking);
-				ViewReference.MenuType.Add (OperationsHeadquartersMenu.GameSetting);
-				ViewReference.MenuType.Add (OperationsHeadquartersMenu.SystemSetting);
-				ViewReference.MenuType.Add (OperationsHeadquartersMenu.Help);
-				ViewReference.MenuType.Add (OperationsHeadquartersMenu.TitleBack);
-			}
-		}
+			ViewReference.AddMenu (OperationsHeadquartersMenu.DifficultyHell, GetText ("OperationsHeadquartersMenu/DifficultyHell"));
+		}
+		if (SystemManager.Instance.ChackAddContent_Steam ()) {
+			ViewReference.AddMenu (OperationsHeadquartersMenu.QuestMenu, GetText ("OperationsHeadquartersMenu/Quest"));
+		}
+		ViewReference.AddMenu (OperationsHeadquartersMenu.WeponSelect, GetText ("OperationsHeadquartersMenu/WeponSelect"));
+		ViewReference.AddMenu (OperationsHeadquartersMenu.Ranking, GetText ("OperationsHeadquartersMenu/Ranking"));
+		ViewReference.AddMenu (OperationsHeadquartersMenu.GameSetting, GetText ("OperationsHeadquartersMenu/GameSetting"));
+		ViewReference.AddMenu (OperationsHeadquartersMenu.SystemSetting, GetText ("OperationsHeadquartersMenu/SystemSetting"));
+		ViewReference.AddMenu (OperationsHeadquartersMenu.Help, GetText ("OperationsHeadquartersMenu/Help"));
+		ViewReference.AddMenu (OperationsHeadquartersMenu.TitleBack, GetText ("OperationsHeadquartersMenu/TitleBack"));
+
+		// Keeps the cursor on the same menu even when entries before it appeared or vanished.
+		ViewReference.RestoreSelectedMenu (previousMenu);
 		// The setter copies the mission id of placeholder entry 0. ViewListMax must be at least 1,
 		// or the clamp pushes the index to -1.
 		SelectedIndex = 0;
@@ -720,6 +652,42 @@
 		}	
 
 
+		/// <summary>
+		/// Clears MenuTitle and MenuType together before a rebuild.
+		/// </summary>
+		public void ClearMenu ()
+		{
+			MenuTitle.Clear ();
+			MenuType.Clear ();
+		}
+
+		/// <summary>
+		/// Appends one entry to both MenuTitle and MenuType, so the two always list the same menus
+		/// in the same order.
+		/// </summary>
+		public void AddMenu (OperationsHeadquartersMenu menu, string title)
+		{
+			MenuTitle.Add (menu, title);
+			MenuType.Add (menu);
+		}
+
+		/// <summary>
+		/// Puts the cursor on the given menu after a rebuild without sending OnEventMoveCursor.
+		/// If the menu is no longer listed, the old index is kept while it is still in range, and
+		/// otherwise the cursor goes to the first entry.
+		/// </summary>
+		public void RestoreSelectedMenu (OperationsHeadquartersMenu menu)
+		{
+			int index = MenuType.IndexOf (menu);
+			if (index < 0) {
+				index = selectedMenuIndex;
+			}
+			if (index < 0 || MenuTitle.Count <= index) {
+				index = 0;
+			}
+			selectedMenuIndex = index;
+		}
+
 		public int SelectedMenuIndex {
 			get { 
 				return selectedMenuIndex;
